When the server reports the state of the battle the player fights in, the new values overwrite the old ones in BattleMgr and the battle UI refreshes. Other client code has no way to learn that this battle has just begun waiting, started or ended; it can only poll, and it cannot tell a repeated message from a real change. Let other code be told when the state of the player's own battle changes, with the scene, the previous state and the new one. Repeats and battles elsewhere stay silent. What is stored and refreshed today must not change.

The receiver takes a watch message and copies it into BattleMgr. For the battle the player fights in, it writes battleSceneId, calls CheckCanBackWar on the world map mediator, on states 1 and 2 then writes battleSceneState and battleSceneWaits, and finally calls ShowUIByBattleType on the battle mediator. The previous state is simply overwritten. Once the method returns, nothing says whether the message moved the battle from waiting to fighting or only repeated what was known. This type is wired to message 399057 through AddConnect, so it is the natural point at which such a change can be recognised.

The need is for a signal about the transition, not another copy of the state. Code that wants to react once to a battle starting would today have to poll BattleMgr and keep its own last value. Even then the end is awkward: on state 3 battleSceneId becomes 0 while battleSceneState is not touched here, so a poller must know which of the two fields to believe. Only the receiver sees both the old values and the incoming message together, so I want the comparison made here.

I choose a static event that carries the scene id, the old state and the new state. Static matters because I do not know how long a receiver instance lives or who could get hold of one; a subscriber should not have to find it. I considered calling further mediators directly, as the method already does for the map and the battle UI, but every new interested party would then mean another line in this method. A small named delegate is better than a bare three-integer Action, because three integers in a row are easy to swap and the parameter names document the order.

The old state must be read before the switch, since the branches overwrite the fields it depends on. I read it right after curTownSelfMaxNum is stored. The rule is that battleSceneState counts only while battleSceneId equals the message's scene; otherwise the old state is 0, published as a constant so subscribers need not guess. This rule is what keeps the leftover battleSceneState after an end from being mistaken for a live battle. The new state starts out equal to the old one, and only the branches that really change the player's battle replace it.

Take a player who fights nowhere: battleSceneId is 0 and battleSceneState still holds 2 from an earlier battle. A message arrives with scene 12, state 1 and waits 30. Today the fields become 12, 1 and 30, and no one outside is told. With the change the fields become the same 12, 1 and 30, and after the UI refresh subscribers receive 12, 0, 1. A second message with state 1 and waits 20 updates the waiting time to 20 and raises nothing, because old and new are both 1.

Continuing, scene 12 with state 2 gives subscribers 12, 1, 2. Then scene 12 with state 3 sets battleSceneId to 0 as it does now, and subscribers receive 12, 2, 3. If a fresh battle opens in the same scene directly with state 2, battleSceneId is 0 and does not match 12, so the old state is 0 and the event carries 12, 0, 2. Comparing battleSceneState alone would have seen 2 against 2 and missed that new battle entirely.

A state 3 message for some other scene must stay silent. The existing comment says that only the scene the player is fighting in is cleared, and I set the new state inside that same block, so both follow one condition. An unknown state reaches neither assignment and raises nothing. Scene id 0 needs its own guard: 0 is the value battleSceneId holds when it is cleared, so a stray message for scene 0 would match the cleared field and look like a battle ending. Such a message still does whatever it does today, but it is never announced.

A message with state 1 or 2 for a different scene moves battleSceneId there without any end for the former one. I report the new scene with old state 0 and do not invent an end for the scene left behind, because the server has not said that battle is over. That is worth stating in the event's comment, since a subscriber who tracks battles by scene would otherwise wait for a state 3 that may never come.

Timing is the other decision. Raising inside the branches would let subscribers run before the battle UI is refreshed. I raise it last, after ShowUIByBattleType, when this method has finished its writes. If a subscriber throws, the stored fields and the refresh are already done. At an end, battleSceneId is already 0 by then, which is why the scene id has to travel as an argument.

Keeping the last seen scene and state in private fields of the receiver would be an alternative, but it would create a second truth that could drift from BattleMgr. The cost of reading BattleMgr is that other code which writes battleSceneId or battleSceneState between messages shifts the comparison; whether any does still has to be checked. battleSceneState is probably an int, since an int is assigned to it here, and that needs confirming too because I return it as one. A static event also holds its subscribers alive, so they must unsubscribe, and the comment says so.

A test should drive the sequence of states 1, 1, 2, 3 for one scene and expect exactly three notifications with the old and new values above. It should then check that an end for a foreign scene, an unknown state and scene 0 raise nothing, and that state 2 right after an end reports old state 0. It should also pin that BattleMgr's three battle fields hold the same values as before, and that the UI refresh happens before the subscriber is called.

@@ -3,7 +3,8 @@
 /// follow the scene being viewed and change only when the message's scene matches curSceneId. The
 /// battleScene fields follow the scene the player fights in: states 1 and 2 set them, and state 3
 /// clears them. The battle UI is refreshed after every message, including one with an unknown
-/// state.
+/// state. Last of all, BattleStateChanged is raised if the message changed the state of the
+/// battle the player fights in.
 /// </summary>
 public class FightInfoWatchMessageVo : BaseMessageVo
 {
@@ -43,6 +44,26 @@
 
 public class FightInfoWatchReceive : BaseReceive
 {
+    /// <summary>
+    /// Old state reported when the player was not fighting in the scene before the message.
+    /// </summary>
+    public const int NoBattleState = 0;
+
+    /// <param name="sceneId">Scene of the battle</param>
+    /// <param name="oldState">State before the message, or NoBattleState</param>
+    /// <param name="newState">State set by the message: 1, 2 or 3</param>
+    public delegate void BattleStateChangedHandler(int sceneId, int oldState, int newState);
+
+    /// <summary>
+    /// Raised when a message changes the state of the battle the player fights in. It comes after
+    /// BattleMgr is updated and the battle UI is refreshed, so on state 3 battleSceneId is
+    /// already 0. Repeated states and the end of other scenes' battles are not reported.
+    /// If the player's battle moves to another scene without a state 3, only the new scene is
+    /// reported, with NoBattleState as its old state.
+    /// The event is static: subscribers must unsubscribe when they are done.
+    /// </summary>
+    public static event BattleStateChangedHandler BattleStateChanged;
+
     public FightInfoWatchReceive()
     {
 
@@ -55,6 +76,10 @@
 
         // Stored for every message, even one for a scene other than curSceneId.
         BattleMgr.Ins.curTownSelfMaxNum = vo.selfMaxNum;
+
+        // Read before the switch below overwrites battleSceneId and battleSceneState.
+        int oldState = GetBattleState(vo.sceneId);
+        int newState = oldState;
 
         //判断进入多个战场的逻辑
         if (vo.sceneId==BattleMgr.Ins.curSceneId)
@@ -79,6 +104,7 @@
                     // Only the scene the player is fighting in is cleared. A state-3 message for
                     // some other scene leaves battleSceneId as it is and skips CheckCanBackWar.
                     BattleMgr.Ins.battleSceneId = 0;
+                    newState = vo.state;
                     MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().CheckCanBackWar();
                 }
                 break;
@@ -92,6 +118,7 @@
                 MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().CheckCanBackWar();
                 BattleMgr.Ins.battleSceneState = vo.state;
                 BattleMgr.Ins.battleSceneWaits = vo.waits;
+                newState = vo.state;
                 
                 break;
             default:
@@ -101,5 +128,37 @@
 
         //显示
         MediatorManager.Ins.GetBaseMediator<BattleMediator>().ShowUIByBattleType();
+
+        RaiseBattleStateChanged(vo.sceneId, oldState, newState);
+    }
+
+    /// <summary>
+    /// State of the player's battle in the given scene, or NoBattleState if the player is not
+    /// fighting there.
+    /// </summary>
+    private int GetBattleState(int sceneId)
+    {
+        // State 3 resets battleSceneId but not battleSceneState, so the stored state only counts
+        // while the scene matches.
+        if (BattleMgr.Ins.battleSceneId!=sceneId)
+        {
+            return NoBattleState;
+        }
+        return BattleMgr.Ins.battleSceneState;
+    }
+
+    private void RaiseBattleStateChanged(int sceneId, int oldState, int newState)
+    {
+        // battleSceneId is 0 while the player fights nowhere, so scene 0 is never a battle.
+        if (sceneId==0 || oldState==newState)
+        {
+            return;
+        }
+
+        BattleStateChangedHandler handler = BattleStateChanged;
+        if (handler!=null)
+        {
+            handler(sceneId, oldState, newState);
+        }
     }
 }
